A classic name can stand for several library types on one PLC, but anyone who needs to know which ones must combine the classic name table and its duplicate variant by hand. Internal code should be able to ask, for a classic name, a PLC and a library namespace, for all matching type GUIDs, each listed once, and get an empty result when nothing matches. Existing lookups must stay as they are.

The contract hands out its name tables raw. Each is a two-level dictionary built for one library element namespace, and the duplicate variant keeps a list of GUIDs per key where the plain one keeps a single GUID. Callers index them directly by PLC string and then by name. That suits code that walks the tables, but there is no direct answer to the question of which types a classic name can mean. A caller has to know that two tables exist, consult both, and deal with two different value shapes.

I want one lookup that hides this split. Adding a member to the interface is the obvious route, but LcsResourceManager implements the interface and would stop compiling until it gained a body. A default body inside the interface depends on a language and runtime level I cannot take for granted here. An extension method next to the interface avoids both problems: it needs nothing beyond PlcClassicNameHtTypeGuidHt and PlcDuplicateClassicNameHtTypeGuidHt, and every implementer gets it unchanged. The file's opening comment should mention it, since the file then holds more than the contract.

Suppose that for PLC "P1" the plain table maps "TIMER" to GUID A and has no entry for "MOVE", while the duplicate table maps "MOVE" to B and C. Today, indexing the plain table with "MOVE" throws a KeyNotFoundException, and the caller must think of the other table to find B and C. With the new lookup "TIMER" gives a list holding A, and "MOVE" gives B followed by C. If the plain table also held B for "MOVE", the result would still be B, C, because a GUID already collected is not added again.

I read both tables every time and do not stop at the first hit. Names that are not unique are probably removed from the plain table by ClearNotUniqueClassicNames, but whether that has already happened depends on when the question is asked, and merging makes the answer independent of that moment. The plain table's GUID comes first and the duplicates follow in their stored order. An unknown PLC or name in either table simply contributes nothing, so the result is an empty list and not an exception. The list is freshly created, so a caller who changes it cannot damage the stored duplicate list. Name matching, including case, is left to whatever comparer the tables use.

A test should use a stub manager with small tables and pin down five cases: a name only in the plain table, a name only in the duplicate table, a name in both with an overlapping GUID, an unknown name, and an unknown PLC. It is also worth checking that the requested namespace reaches both tables, since mixing Default and Failsafe would return wrong types without any error, and that altering the returned list leaves the duplicate table intact.

@@ -3,7 +3,8 @@
  * readers and writers behind it. Each name table is a two-level dictionary from strings to GUIDs,
  * built for a given library element namespace, and the duplicate variant keeps a list of GUIDs per
  * key. Type info is reached either by PLC and type GUID or by name. Instruction sets are read from
- * XML, while the library summary and the optimized content are written to XML.
+ * XML, while the library summary and the optimized content are written to XML. An extension class
+ * next to the contract answers which type GUIDs a classic name can stand for on a PLC.
  */
 using System;
 using System.Xml;
@@ -60,4 +61,41 @@
         void WriteLibrarySummary(XmlWriter writer, Dictionary<Guid, Guid> libGuidGenGuidHt, List<string> metaListInSysLib);
         void WriteOptimizedContent(XmlTextWriter writer);
     }
+
+    internal static class LCSResourceManagerPrivateExtensions
+    {
+        /// <summary>
+        /// Collects all type GUIDs a classic name can stand for on the given PLC, from the classic
+        /// table and its duplicate variant. Each GUID is listed once; the list is empty if neither
+        /// table knows the PLC or the name.
+        /// </summary>
+        internal static IList<Guid> GetTypeGuidsByClassicName(
+            this ILCSResourceManagerPrivate resourceManager,
+            string classicName,
+            string plc,
+            LibraryElementNamespace libNamespace)
+        {
+            var typeGuids = new List<Guid>();
+
+            IDictionary<string, Guid> classicNames;
+            Guid typeGuid;
+            if (resourceManager.PlcClassicNameHtTypeGuidHt(libNamespace).TryGetValue(plc, out classicNames)
+                && classicNames.TryGetValue(classicName, out typeGuid))
+                typeGuids.Add(typeGuid);
+
+            IDictionary<string, List<Guid>> duplicateNames;
+            List<Guid> duplicates;
+            if (resourceManager.PlcDuplicateClassicNameHtTypeGuidHt(libNamespace).TryGetValue(plc, out duplicateNames)
+                && duplicateNames.TryGetValue(classicName, out duplicates))
+            {
+                foreach (Guid duplicate in duplicates)
+                {
+                    if (!typeGuids.Contains(duplicate))
+                        typeGuids.Add(duplicate);
+                }
+            }
+
+            return typeGuids;
+        }
+    }
 }
